Every setting in the plug-in's settings class spells its own name out again as text, once for reading and once for writing, and the reading side also casts by hand. Nothing checks those texts: a slip or a careless copy from a neighbouring setting still compiles, then fails or touches the wrong setting when the plug-in runs. Each setting should state its name and type without repeating them as unchecked text, so that settings can be added or corrected safely. Setting names, types, defaults, stored values and access by name must stay exactly as they are.

Each of the eighteen settings here has the same pair of accessors. The getter indexes the settings object with a string literal and casts the result, and the setter indexes it with the same literal and assigns. So a setting's name stands three times, once as the property and twice as text, and its type stands twice. Only the property declaration itself means anything to the compiler. The two literals are opaque to it.

The cause of the weakness is that the link between a property and its key is kept by hand. The settings base class works out the known keys from the declared properties, so an accessor is right only when its literal equals the name of the property around it. When the literal matches nothing, the indexer throws at run time. When it matches a sibling of the same type, nothing throws at all.

The second case worries me more, because the neighbours are so alike. Suppose someone adds a printer setting by copying ProductPrinterIp and forgets to change the text in the getter. The property then quietly returns the product printer's address, and labels go to the wrong device. The run of string settings for addresses and USB names, and the run of boolean layout switches, are exactly where such a copy is likely.

The layout switches add a trap of their own. Сonfigpring300dpiProduct begins with a letter that looks like a Latin C and is not one. Anyone retyping that name inside the quotes on an ordinary keyboard gets a key that looks identical and does not exist. I can't rename the property, since it is the stored key and other code uses it, but I can stop asking people to type it twice more.

I want the accessor to take its key from the property it belongs to. CallerMemberName does that: when a property accessor calls a method with such an optional parameter, the compiler supplies the property's name. Two small private methods are then enough. Read<T> indexes with that name and casts to T, and Write indexes with it and assigns. Each getter becomes a call such as Read<string>(), and each setter becomes Write(value).

The nearest alternative is nameof inside the existing accessors. It would catch a name that matches no member, but it would still accept a sibling's name, so the copying mistake survives, and the cast stays written out in each getter. A set of string constants has the same flaw and adds another list to maintain. Replacing the accessors with automatic properties is not an option, because values would no longer pass through the settings object at all.

Taking the ports as an example, DefaultPrinterPort has the default 9100. Today its getter asks for this["DefaultPrinterPort"] and casts to int, giving 9100 when nothing overrides it. With the new accessor, Read<int>() receives "DefaultPrinterPort" from the compiler, asks the same indexer for the same key and unboxes the same 9100. Assigning 9101 stores a boxed 9101 under that key before and after.

For the mistake itself, take a modifier setting copied from the product one, with the product address at "A" and its own value at "B". In the present form a forgotten literal makes the getter return "A", and the compiler is content. In the new form the copied body is just Read<string>(), which holds no name to forget, so once the property is renamed it returns "B". The type argument is still written by hand, but a wrong one usually fails to compile against the declared property type.

The awkward values behave alike too. Casting a null object to int through a generic type parameter raises a NullReferenceException just as the direct cast does, and a value of the wrong type still raises an InvalidCastException. For strings and for the StringCollection in BeerCookingPlace a null passes through as null. Write takes object, so an int, bool or Guid is boxed once, as it is when assigned to the indexer directly. Whatever locking or change notification the base class does happens inside the indexer, and both methods still go through it.

One consequence deserves a comment in the code. Because the key now follows the property name, renaming a property would no longer break its accessors, but it would still change the key under which a saved value is looked up. That is already so for the declared settings, yet the run-time failure that used to draw attention to a half-done rename goes away. The summary on the reading method should therefore say that the property name is the stored key.

Nothing else should need to change. The example host sets values through the string indexer and looks properties up by name, and the tests assign the back-office address, login and password directly; neither depends on how the accessors are written. The new methods are private and are not properties, so the base class does not take them for settings. The caller attribute needs .NET Framework 4.5 or later, which the project probably targets already, though that is worth a glance before building.

A useful test goes over all settings rather than one. For each declared setting it can assign a distinct value of the right type through the property, read it back through the indexer by the property's name, and then do the reverse. Distinct values matter, since equal ones would hide two settings sharing a key. It should include a layout switch with the unusual first letter and BeerCookingPlace, and it should put the earlier values back, because the instance is shared.

@@ -23,8 +23,8 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string ProductPrinterIp
         {
-            get { return (string)this["ProductPrinterIp"]; }
-            set { this["ProductPrinterIp"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -34,8 +34,8 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string ModifiersPrinterId
         {
-            get { return (string)this["ModifiersPrinterId"]; }
-            set { this["ModifiersPrinterId"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -45,8 +45,8 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string BeerPrinterIp
         {
-            get { return (string)this["BeerPrinterIp"]; }
-            set { this["BeerPrinterIp"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string ProductUSBPrinterName
         {
-            get { return (string)this["ProductUSBPrinterName"]; }
-            set { this["ProductUSBPrinterName"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -67,8 +67,8 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string ModifiersUSBPrinterName
         {
-            get { return (string)this["ModifiersUSBPrinterName"]; }
-            set { this["ModifiersUSBPrinterName"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -78,8 +78,8 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string BeerPrinterUSB
         {
-            get { return (string)this["BeerPrinterUSB"]; }
-            set { this["BeerPrinterUSB"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -89,8 +89,8 @@
         [global::System.Configuration.DefaultSettingValue(@"9100")]
         public int DefaultPrinterPort
         {
-            get { return (int)this["DefaultPrinterPort"]; }
-            set { this["DefaultPrinterPort"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -100,8 +100,8 @@
         [global::System.Configuration.DefaultSettingValue(@"utf-8")]
         public string Encoding
         {
-            get { return (string)this["Encoding"]; }
-            set { this["Encoding"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -111,8 +111,8 @@
         [global::System.Configuration.DefaultSettingValue(@"3600000")]
         public int CalibrationTimeout
         {
-            get { return (int)this["CalibrationTimeout"]; }
-            set { this["CalibrationTimeout"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -122,8 +122,8 @@
         [global::System.Configuration.DefaultSettingValue(@"00000000-0000-0000-0000-000000000000")]
         public global::System.Guid TakeAwayGuid
         {
-            get { return (global::System.Guid)this["TakeAwayGuid"]; }
-            set { this["TakeAwayGuid"] = value; }
+            get { return Read<global::System.Guid>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -133,8 +133,8 @@
         [global::System.Configuration.DefaultSettingValue(@"<ArrayOfString xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" />")]
         public global::System.Collections.Specialized.StringCollection BeerCookingPlace
         {
-            get { return (global::System.Collections.Specialized.StringCollection)this["BeerCookingPlace"]; }
-            set { this["BeerCookingPlace"] = value; }
+            get { return Read<global::System.Collections.Specialized.StringCollection>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -144,8 +144,8 @@
         [global::System.Configuration.DefaultSettingValue(@"False")]
         public bool Сonfigpring300dpiProduct
         {
-            get { return (bool)this["Сonfigpring300dpiProduct"]; }
-            set { this["Сonfigpring300dpiProduct"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -155,8 +155,8 @@
         [global::System.Configuration.DefaultSettingValue(@"False")]
         public bool Сonfigpring300dpiModifire
         {
-            get { return (bool)this["Сonfigpring300dpiModifire"]; }
-            set { this["Сonfigpring300dpiModifire"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -166,8 +166,8 @@
         [global::System.Configuration.DefaultSettingValue(@"False")]
         public bool SmokeСonfigpring300dpiModifire
         {
-            get { return (bool)this["SmokeСonfigpring300dpiModifire"]; }
-            set { this["SmokeСonfigpring300dpiModifire"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -177,8 +177,8 @@
         [global::System.Configuration.DefaultSettingValue(@"False")]
         public bool NoqrModifireprint300dpi
         {
-            get { return (bool)this["NoqrModifireprint300dpi"]; }
-            set { this["NoqrModifireprint300dpi"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -188,8 +188,8 @@
         [global::System.Configuration.DefaultSettingValue(@"https://127.0.0.1:8443/")]
         public string IikoAddresServer
         {
-            get { return (string)this["IikoAddresServer"]; }
-            set { this["IikoAddresServer"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -199,8 +199,8 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string IikoLogin
         {
-            get { return (string)this["IikoLogin"]; }
-            set { this["IikoLogin"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -210,8 +210,24 @@
         [global::System.Configuration.DefaultSettingValue(@"")]
         public string IikoPassword
         {
-            get { return (string)this["IikoPassword"]; }
-            set { this["IikoPassword"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
+        }
+
+        /// <summary>
+        /// Value of the calling property's setting; the property name is the stored key.
+        /// </summary>
+        private T Read<T>([global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Sets the calling property's setting, under the same key.
+        /// </summary>
+        private void Write(object value, [global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
     }
 }
